Several character tests pass even when the client misbehaves. The refused peak reset and the refused dress upgrades only look at the newest message, so a leftover message, or a request wrongly sent to the server, goes unnoticed. The wear tests never check that a dress stays unworn until the server answers, and the too-few-diamonds reborn test never sees its button enabled first. Make these tests fail in such cases. Also cover a peak reset that succeeds after a refusal, and switching from one worn dress to another. Keep every existing check.

The weakness is the same in three tests that press a button the client is meant to turn down. The peak reset with no points spent, the dress upgrade on the fashion window and the upgrade on the cosmetic page each click and then compare the last entry of GameCenter.messageMng.history with an expected text. That proves only that the text is newest after the click. It does not prove that the click put it there.

The comments beside two of these checks promise more than the checks hold. One says reset only adds the nothing-to-reset message, the other says upgrade only adds the shortage message. The word "only" is the interesting part, because a refusal that also sends the request is a real fault: the server receives something the client has just told the player is impossible. Nothing in those lines looks at what was sent.

Take a concrete case. Suppose the history holds four entries, the last being 技能书不足, and the upgrade button does nothing at all. Under the present lines the index is Count - 1, which is 3, the text matches, and the test passes. With a count taken before the click, the expected count is 5 and the real one is 4, so the test fails, which is the right answer for a dead button.

The second case is the peak reset. Suppose the client shows 没有可重置的属性点 but also sends the reset request. The present lines see the message and pass. If I empty the sent packets before the click and require that none exist afterwards, the stray request fails the test. Emptying first matters, since opening a window probably sends requests of its own, and those must not be blamed on the click.

All three places need the same four facts: earlier traffic is set aside, exactly one message is added, its text is right, and nothing is sent. I put them in one helper, ClickRefused, which takes the button and the expected text. Repeating them in each test is possible, but the order is easy to get wrong, and a copy that forgets the first AllSent or takes the count after the click is weak in just the way I am trying to mend.

Inside the helper I read the new entry at the index equal to the old count, after asserting that the count rose by one. At that point it is the same entry as the newest one, so the original text check is kept in full. One assumption deserves checking: that the history simply grows and has no size cap. If it dropped old entries at a limit, the count could stand still on a correct refusal. A fresh login probably leaves it far from any such limit.

I considered comparing the history before and after as whole lists, or clearing it first. Clearing would reach into the message manager's state from a test, and comparing lists says nothing more than the count and the new entry already do. Count and the indexer are what these tests use today, so the helper relies on nothing new about that type.

For the peak reset I also want the label to stay as it was, so I note numbPoint[0] before the refused click and compare it after. I do not hard-code the number, because this test is about the refusal and not about how many points a peak level grants. Then I deliver a d147 with one point on prop 1 and press the same button, expecting action 1207. That shows the refusal depends on spent points and does not leave the button dead.

The dress tests have a related gap in time. In the fashion test the wear click is checked for its dress id, then the server's state 2 packet is delivered, and only then is takeoff checked as active. A client that marks the dress as worn at the moment of the click passes, although the server has not agreed yet. One check that takeoff is still inactive, placed between the request and the packet, closes this.

The cosmetic page has it more sharply. The click on wearBtn sends 1204 with 80002 and the test goes on to the upgrade without asking who wears what. I now check there that both the cosmetic and the fashion manager still hold 80001. I leave the refused upgrade where it is, before the answer, so that the selected dress is certainly still the second one; its label must stay at Lv.1 through the refusal.

After that I deliver a d146 in which 80001 has state 1 and 80002 has state 2, and expect both managers to move to 80002. I check the managers and not the row markers, because the rows may be rebuilt when the packet arrives and the references held by the test could then point at old objects. The managers are the plain statement of which dress is worn.

The fashion window gets its own case for the same switch, since it is a separate window with its own wear button, and the existing test only goes from wearing nothing checked to wearing 80001. The new one starts with 80001 worn and 80002 owned at level 1, selects the second row, confirms the label reads Lv.1, and presses wear. The request must carry 80002, the manager must keep 80001, and only the server's answer may change it.

The reborn test with too few diamonds delivers a count of 8 right after death, expects a cost of 1700, and relies on the button being disabled. A button that is never enabled satisfies that just as well. I deliver a count of 2 first and expect a cost of 500 with the button enabled, then go on to 8 as before. The disabled state then has to come from the rising cost. This assumes a second d60e refreshes the open window, which it should.

None of this touches the game itself, and every existing expectation stays, either in place or inside the helper. If one of the sharper checks fails on its first run, I would read it as a question about the client before loosening the test: a refusal that sends, or a dress worn before the server agrees, is exactly what these tests should bring out. The only outside risk I see is a possible cap on the message history.

@@ -18,6 +18,23 @@
 /// </summary>
 public class CharacterTests
 {
+	/// <summary>
+	/// Clicks a button whose request the client itself turns down: the click adds exactly one
+	/// message saying why and sends nothing to the server.
+	/// </summary>
+	static void ClickRefused(GameObject _button, string _message)
+	{
+		// Packets sent before the click, such as a window's own requests on opening, are read away
+		// first. The count taken before the click keeps an older message with the same text from
+		// passing for a new one.
+		GameHarness.AllSent();
+		int before = GameCenter.messageMng.history.Count;
+		GameHarness.Click(_button);
+		Assert.Equal(before + 1, GameCenter.messageMng.history.Count);
+		Assert.Equal(_message, GameCenter.messageMng.history[before]);
+		Assert.Empty(GameHarness.AllSent());
+	}
+
 	/// <summary>Enters the city as EnterCity does, with a peak level on the character.</summary>
 	static void EnterCityWithPeak(uint _peak)
 	{
@@ -80,10 +97,16 @@
 		EnterCityWithPeak(1);
 		GameCenter.uIMng.SwitchToUI(GUIType.INFORMATION, SubGUIType.PEAKLV);
 		PeakLevelSubWnd wnd = GameCenter.uIMng.GetGui<StateWnd>().GetComponentInChildren<PeakLevelSubWnd>();
-		// With no spent points, reset only adds the nothing-to-reset message as the newest history
-		// entry.
+		// With no spent points, reset only adds the nothing-to-reset message; the server is not
+		// asked and the free points stay as they were.
+		string freePoints = wnd.numbPoint[0].text;
+		ClickRefused(wnd.rePoint, "没有可重置的属性点");
+		Assert.Equal(freePoints, wnd.numbPoint[0].text);
+		// Once a point is spent the same button does ask, so the refusal hangs on the spent points
+		// and does not leave the button dead.
+		GameHarness.Deliver(new pt_paragon_level_d147 { paragon_level = { new pt_paragon_level_d147__paragon_level { prop_type = 1, prop_val = 1 } } });
 		GameHarness.Click(wnd.rePoint);
-		Assert.Equal("没有可重置的属性点", GameCenter.messageMng.history[GameCenter.messageMng.history.Count - 1]);
+		Assert.Equal(1207, GameHarness.Sent<pt_action_d002>().action);
 	}
 
 	[Fact]
@@ -210,6 +233,11 @@
 	{
 		GameHarness.EnterCity();
 		RebornWnd wnd = Die();
+		// At 2 reborns the player can pay the 500, so the button starts out enabled; a button that
+		// is never enabled must not pass the checks below.
+		GameHarness.Deliver(new pt_reborn_times_d60e { times = 2 });
+		Assert.Equal("[b]500", wnd.costNum.text);
+		Assert.True(wnd.rebornCurPoint.isEnabled);
 		GameHarness.Deliver(new pt_reborn_times_d60e { times = 8 });
 		// At 8 reborns the cost rises to 1700, beyond what the player holds, so the button is
 		// disabled and clicking it sends nothing.
@@ -271,6 +299,8 @@
 		pt_action_int_d003 wear = GameHarness.Sent<pt_action_int_d003>();
 		Assert.Equal(1204, (int)wear.action);
 		Assert.Equal(80001UL, wear.data);
+		// The click only asks: until the server answers, the dress is not shown as worn.
+		Assert.False(wnd.takeoff.activeSelf);
 		GameHarness.Deliver(new pt_item_model_clothes_d146 { item_model_clothes = { new item_model_clothes { type = 80001, state = 2, lev = 2 } } });
 		Assert.Equal(80001, GameCenter.fashionMng.CurWearCosInfo.ConfigID);
 		Assert.True(wnd.takeoff.activeSelf);
@@ -287,9 +317,32 @@
 		GameCenter.uIMng.SwitchToUI(GUIType.CHARACTERVIEW, SubGUIType.CLOTH);
 		GameHarness.Deliver(new pt_item_model_clothes_d146 { item_model_clothes = { new item_model_clothes { type = 80001, state = 1, lev = 2 } } });
 		FashionWnd wnd = GameCenter.uIMng.GetGui<CharacterViewWnd>().GetComponentInChildren<FashionWnd>();
-		// With no upgrade items held, upgrade only adds the shortage message.
-		GameHarness.Click(wnd.transform.Find("ClickUpgrade").gameObject);
-		Assert.Equal("技能书不足", GameCenter.messageMng.history[GameCenter.messageMng.history.Count - 1]);
+		// With no upgrade items held, upgrade only adds the shortage message; nothing is sent and
+		// the dress keeps its level.
+		Assert.Equal("[b]赤焰战袍 Lv.2", wnd.fashionName.text);
+		ClickRefused(wnd.transform.Find("ClickUpgrade").gameObject, "技能书不足");
+		Assert.Equal("[b]赤焰战袍 Lv.2", wnd.fashionName.text);
+	}
+
+	[Fact]
+	public void WearingAnotherDressWaitsForServer()
+	{
+		GameHarness.EnterCity();
+		GameCenter.uIMng.SwitchToUI(GUIType.CHARACTERVIEW, SubGUIType.CLOTH);
+		// 80001 is worn and 80002 is owned but not worn.
+		GameHarness.Deliver(new pt_item_model_clothes_d146 { item_model_clothes = { new item_model_clothes { type = 80001, state = 2, lev = 2 }, new item_model_clothes { type = 80002, state = 1, lev = 1 } } });
+		FashionWnd wnd = GameCenter.uIMng.GetGui<CharacterViewWnd>().GetComponentInChildren<FashionWnd>();
+		Assert.Equal(80001, GameCenter.fashionMng.CurWearCosInfo.ConfigID);
+		GameHarness.Click(wnd.parent.GetComponentsInChildren<FashionItem>()[1].gameObject);
+		Assert.Equal("[b]霜月华服 Lv.1", wnd.fashionName.text);
+		GameHarness.AllSent();
+		GameHarness.Click(wnd.transform.Find("ClickWear").gameObject);
+		pt_action_int_d003 wear = GameHarness.Sent<pt_action_int_d003>();
+		Assert.Equal(new ulong[] { 1204, 80002 }, new[] { (ulong)wear.action, wear.data });
+		// The first dress stays worn until the server's answer moves the worn state.
+		Assert.Equal(80001, GameCenter.fashionMng.CurWearCosInfo.ConfigID);
+		GameHarness.Deliver(new pt_item_model_clothes_d146 { item_model_clothes = { new item_model_clothes { type = 80001, state = 1, lev = 2 }, new item_model_clothes { type = 80002, state = 2, lev = 1 } } });
+		Assert.Equal(80002, GameCenter.fashionMng.CurWearCosInfo.ConfigID);
 	}
 
 	[Fact]
@@ -385,7 +438,14 @@
 		GameHarness.Click(wnd.wearBtn);
 		pt_action_int_d003 wear = GameHarness.Sent<pt_action_int_d003>();
 		Assert.Equal(new ulong[] { 1204, 80002 }, new[] { (ulong)wear.action, wear.data });
-		GameHarness.Click(wnd.upBtn);
-		Assert.Equal("技能书不足", GameCenter.messageMng.history[GameCenter.messageMng.history.Count - 1]);
+		// The wear click only asks, so both managers keep 80001 for now.
+		Assert.Equal(80001, GameCenter.cosmeticMng.CurWearCosInfo.ConfigID);
+		Assert.Equal(80001, GameCenter.fashionMng.CurWearCosInfo.ConfigID);
+		ClickRefused(wnd.upBtn, "技能书不足");
+		Assert.Equal("[b]霜月华服 Lv.1", wnd.nameLab.text);
+		// The server's answer takes 80001 off and puts 80002 on, in both managers.
+		GameHarness.Deliver(new pt_item_model_clothes_d146 { item_model_clothes = { new item_model_clothes { type = 80001, state = 1, lev = 3 }, new item_model_clothes { type = 80002, state = 2, lev = 1 } } });
+		Assert.Equal(80002, GameCenter.cosmeticMng.CurWearCosInfo.ConfigID);
+		Assert.Equal(80002, GameCenter.fashionMng.CurWearCosInfo.ConfigID);
 	}
 }
